When the update check or the update launch goes wrong, the log says too little to tell why. The check never records which updater path and arguments it ran or how long it took. A failure to start the updater is logged as a bare exception at normal level. An exit code outside the expected range is silently turned into a misleading or nameless state. Calling the update when no update is available does nothing and leaves no trace. I want each of these outcomes to leave a clear, specific log entry. Results and behaviour must stay the same.

`CheckUpdate` starts the updater on a background thread with fixed arguments, waits for it to exit and casts the exit code straight to `UpdateCondition`. The coroutine yields one frame at a time until `threadIsDone` flips. The only log on the success path is "ExitCode : " plus the number. When something goes wrong there is little to go on. The log never shows which file was started or with which arguments, and `FullPath` depends on the startup folder and on `_updatorName`, which can be changed from outside. Nothing shows how long the check took, so a hung or slow updater looks like an idle game.

The exit code mapping is the subtlest gap. The comment claims that codes other than 0, 1 and 2 "give unnamed values", but `NotExistUpdator` is the fourth member and has the value 3. An exit code of 3 from the updater therefore reads as `NotExistUpdator`, even though the file plainly exists and ran. An exit code of 5 or -1 becomes a bare number in the state. Neither case is logged as odd. I keep the cast exactly as it is, because callers compare `UpdateState` and tests pin the mapped values. After the cast I add a range check against `(int)UpdateCondition.NoUpdate` and `(int)UpdateCondition.UpdateAvailable` and log a warning for anything outside it. I use a range check rather than `Enum.IsDefined` on purpose, because `IsDefined` would accept 3 and hide exactly the misleading case. I also correct the comment so it no longer claims every other code is unnamed. For example, exit code 2 gives `UpdateAvailable` both now and afterwards, with no warning. Exit code 3 gives `NotExistUpdator` both now and afterwards, but it now also logs "Unexpected updater exit code 3, update state is NotExistUpdator".

The exception path in the thread logs the exception with `UnityEngine.Debug.Log`, the same level as routine chatter, and gives no context. A failed `Start` can come from a bad path, missing rights or a blocked executable. I raise it to a warning that names `FullPath`. It stays a warning rather than an error, because the state still becomes `Error` and the game carries on. The state assignment is untouched.

To show what is about to run, I log the file name and arguments from `StartInfo` right after they are set, inside the thread. That records the resolved values actually handed to `Process`, not a recomputation of them. For timing, I start a `Stopwatch` just before `thread.Start()` and stop it once the wait loop ends. Then I log the elapsed milliseconds together with the final `_updateState`. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. Only the unqualified `Debug` name is ambiguous there, and I keep using `UnityEngine.Debug` fully qualified throughout. The stopwatch lives in the coroutine on the main thread, so no shared state is added.

In `ExcuteUpdate` the missing-file message lacks the path, unlike the equivalent message in `CheckUpdate`, so I append `FullPath` to it. When the state is not `UpdateAvailable` the method currently returns silently. The usual caller checks the state before calling, so a silent no-op here almost always means a check that has not finished or that failed. An `else` branch that logs the current state makes that visible without changing what happens.

On the launch itself, I log the path before `updator.Start()` and a short line after it, saying that the application is quitting. Then a quit that follows an update is explained in the log. The catch keeps `LogError` but now says it was the launch that failed and names the path. I deliberately avoid reading `updator.Id` or anything else after `Start` that could throw. A throw there would skip `allowQuitting` and `Application.Quit()` and change behaviour.

Nothing observable to callers changes except log output. `UpdateState` values, the early returns, the quit sequence and the exception handling all stay as they are. A test can keep asserting `UpdateAvailable` for exit code 2 and `NotExistUpdator` for a missing file. A further case worth pinning is a stub updater that exits with 3: the state should still be `NotExistUpdator`, which documents the overlap now flagged in the comment and the warning.

One edge case is the thread writing `_updateState` before `threadIsDone`. The final log reads the state after the loop, so it reports the same value the caller will see.

@@ -43,6 +43,7 @@
 				updator.StartInfo.UseShellExecute = false;
 				updator.StartInfo.FileName = FullPath;
 				updator.StartInfo.Arguments = "/quickcheck /justcheck /noerr";
+				UnityEngine.Debug.Log("Checking for updates: " + updator.StartInfo.FileName + " " + updator.StartInfo.Arguments);
 				updator.EnableRaisingEvents = true;
 				updator.Start();
 				updator.WaitForExit();
@@ -51,12 +52,17 @@
 				
 				UnityEngine.Debug.Log("ExitCode : " + exitCode);
 				// The exit code is cast straight to the enum: 0 gives NoUpdate, 1 Error and 2
-				// UpdateAvailable; other codes give unnamed values.
+				// UpdateAvailable. Any other code is kept as it is (3 reads as NotExistUpdator, the
+				// rest give unnamed values) and is reported as unexpected.
 				_updateState = (UpdateCondition)exitCode;
+				if(exitCode < (int)UpdateCondition.NoUpdate || exitCode > (int)UpdateCondition.UpdateAvailable)
+				{
+					UnityEngine.Debug.LogWarning("Unexpected updater exit code " + exitCode + ", update state is " + _updateState);
+				}
 			}
 			catch(Exception e)
 			{
-				UnityEngine.Debug.Log(e);
+				UnityEngine.Debug.LogWarning("Update check could not run " + FullPath + ": " + e);
 				_updateState = UpdateCondition.Error;
 			}
 
@@ -67,11 +73,14 @@
 
 		var thread = new Thread(updateThreadStart);
 		thread.IsBackground = true;
+		var stopwatch = Stopwatch.StartNew();
 		thread.Start();
 
 		while(!threadIsDone)
 			yield return null;
 
+		stopwatch.Stop();
+		UnityEngine.Debug.Log("Update check finished in " + stopwatch.ElapsedMilliseconds + " ms, state: " + _updateState);
 		thread.Abort();
 	}
 
@@ -79,7 +88,7 @@
 	{
 		if(!File.Exists(FullPath))
 		{
-			UnityEngine.Debug.Log("Update file is missing.");
+			UnityEngine.Debug.Log("Update file is missing. " + FullPath);
 			_updateState = UpdateCondition.NotExistUpdator;
 			return;
 		}
@@ -100,15 +109,21 @@
 
 					EnableRaisingEvents = true,
 				};
+				UnityEngine.Debug.Log("Launching updater: " + FullPath);
 				updator.Start();
+				UnityEngine.Debug.Log("Updater started, quitting application.");
 
 				GUIMainBase.Instance.allowQuitting = true;
 				Application.Quit();
 			}
 			catch(Exception e)
 			{
-				UnityEngine.Debug.LogError(e);
+				UnityEngine.Debug.LogError("Failed to launch updater " + FullPath + ": " + e);
 			}
+		}
+		else
+		{
+			UnityEngine.Debug.Log("Updater not launched, update state is " + _updateState);
 		}
 	}
 
